In the HR_Sys_Compress1 diagram, the group 12 pipe segments that depend on the merge flags (pipeline12_13 to pipeline12_16) can keep showing flow after it has ended. Nothing ever stops 12_13, 12_15 or 12_16, and 12_14 stops only in the merged idle case. A zero or 2250 reading, a mode change, a compressor stop or a changed merge flag can therefore leave an old arrow on screen. Each reading should leave these four segments either flowing as the current state requires or stopped, with the flow colours, directions and conditions as they are today.

The four segments at issue are pipeline12_13 and pipeline12_15, which SysDiagram_MsExvC4 writes, and pipeline12_14 and pipeline12_16, which SysDiagram_MsExvD4 writes. They differ from the rest of group 12 because whether they belong in the picture depends on Ms_Merge_3 and Ms_Merge_4 as well as on the reading, the run mode and the compressors. At present they are lit inside the run branches, next to ordinary segments such as 12_7 or 12_2.

The cause of the problem is that lighting and stopping are not paired. A cooling branch in C4 sets 12_13 to colorHeat_Shallow in reverse, and the comment on the zero reading in heating says outright that 12_13 is left as it was. For 12_15 the comment is blunter: no branch in the method stops it, so its reverse flow survives later zero readings and idle stops. In D4, a reading of exactly 2250 does not write 12_16, which then keeps its last state.

pipeline12_14 is in slightly better shape, because the merged idle stop includes it. That stop sits inside the Ms_Merge_3 half, though, so it cannot run once the flag is cleared. The same gap applies between the two halves generally: whichever half stops being used leaves its own extra segment exactly as the last call painted it.

This matters because the diagram then depends on history. Two screens given the same reading, run mode, flags and speeds can show different pictures, purely because one of them was cooling a moment earlier. On a monitoring view, an arrow on a pipe that carries nothing is worse than a blank pipe, since nothing marks it as old.

A concrete case for C4: Ms_Merge_3 is clear, Ms_Merge_4 is set, iduRunmode_4 is a cool mode and Odu_CompressorSpeed1 is 40. A reading of 500 lights 12_15 in colorHeat_Shallow, reversed. A following reading of 0 leaves 12_15 flowing today, because only the non-zero cooling branch mentions it. Under the new code the reading of 500 gives the same result, and the reading of 0 makes the flow condition false, so 12_15 is stopped.

A concrete case for D4: same flags, iduRunmode_4 equal to SystemDiagramRunmode.制热, compressor 1 at 40. A reading of 1000 sets 12_16 to colorHeat_Deep in reverse, both now and afterwards. If 2250 comes next, 12_16 keeps that reverse flow today. With the change it stops, because a 2250 reading never lights 12_16 in the first place.

The obvious small fix is to add Stop calls to the branches that forget them. I do not want that. Each segment would need a stop in its own half's idle, zero or 2250 and opposite-mode branches, and again in the other half for when the flag flips. Spreading it that way is how the gap arose, and the next branch someone adds would reopen it.

Instead I give these segments one owner per reading. SysDiagram_MergeC4 decides 12_13 and 12_15, and SysDiagram_MergeD4 decides 12_14 and 12_16. Each segment has a condition under which it flows and an else that stops it, so there is no path through the method that leaves it undecided. The run branches no longer mention the four segments, and the merged idle stop no longer needs 12_14.

I also considered stopping the segments unconditionally at the top of each method and letting the branches light them again. The final state would be right, but a steadily flowing segment would be stopped and restarted on every reading, which may restart its animation. Deciding first and then writing once avoids that question. It even removes one such case: with compressor 1 at 0 and compressor 2 at 30, a merged cooling reading of 1000 currently stops 12_14 and then relights it, whereas the new code simply lights it.

The conditions themselves must not drift. For C4 that means value != 0, a cool mode and either compressor above zero; for D4 it is value != 2250, a cool mode or 制热, and the same compressor test. I keep the two-compressor test rather than the compressor 1 test used by the idle stops, because it is the one under which the segments are lit today. 12_13 and 12_14 follow iduRunmode_3 with Ms_Merge_3 set; 12_15 and 12_16 follow iduRunmode_4 with Ms_Merge_3 clear and Ms_Merge_4 set. Colours and directions carry over unchanged.

One consequence deserves stating. If the run mode is neither a cool mode nor 制热, the four segments now stop even while a compressor runs. That follows from the rule that they flow only when something positively calls for it. pipeline12_11 and pipeline11_11 keep their present handling: the first has its own stop rules, and the second is shared with SysDiagram_MsExvC3, so stopping it from D4 could wipe out what that method has just drawn.

Both new methods run inside the existing Dispatcher.Invoke delegate, ahead of the Ms_Merge_3 test, so they touch the controls on the same thread and read the flags at the same moment as the branches. They need no dispatch of their own. The signatures of C4 and D4 stay as they are, and the monitor form only constructs the control with a bool, so nothing changes for it. Several comments describe the old leftover behaviour and have to be rewritten to match.

There is a limit to what this fixes. The segments are decided when a C4 or D4 reading is handled, so a flag or compressor speed that changes by itself shows up only at the next such call. Whether the surrounding code calls these methods again after such a change still has to be checked, as does whether any other part of the class writes 12_13 to 12_16. The neighbouring groups probably have similar segments, but I keep this to group 12, where two flags interact.

A test should pin down transitions rather than single calls, since a single call from a fresh diagram already looks right. For C4: light 12_13 or 12_15 with a non-zero cooling reading, then send zero, switch to heating, set both speeds to 0, and flip Ms_Merge_3, expecting a stop each time. For D4: go from 1000 to 2250 in both modes, clear Ms_Merge_4, and swap halves. It should also confirm that cooling to heating turns 12_14 and 12_16 from forward colorCool to reverse colorHeat_Deep, and that compressor 2 alone is still enough to light them.

@@ -649,13 +649,17 @@
 
         /// <summary>
         /// Group 12 counterpart of the lower-segment methods. Ms_Merge_3 selects iduRunmode_3 when
-        /// set and iduRunmode_4 otherwise. Ms_Merge_4 is read only in the unmerged cooling branch,
-        /// where it adds pipeline12_15.
+        /// set and iduRunmode_4 otherwise. pipeline12_13 and pipeline12_15 also depend on the merge
+        /// flags and are left to SysDiagram_MergeC4.
         /// </summary>
         private void SysDiagram_MsExvC4(int value)
         {
             Dispatcher.Invoke(() =>
             {
+                // 12_13 and 12_15 get their whole state here, so no branch below has to light or
+                // stop them.
+                SysDiagram_MergeC4(value);
+
                 // SysDiagram_MsExvD4 reads the same flag for the upper segments of group 12.
                 if (Ms_Merge_3)
                 {
@@ -675,8 +679,8 @@
                         pipeline12_11.Stop();
                     }
 
-                    // A zero reading in heating stops the four path segments and leaves 12_11 and
-                    // 12_13 as they were.
+                    // A zero reading in heating stops the four path segments and leaves 12_11 as
+                    // it was.
                     if (value == 0 && iduRunmode_3 == SystemDiagramRunmode.制热)
                     {
                         pipeline12_4.Stop();
@@ -684,8 +688,7 @@
                         pipeline12_7.Stop();
                         pipeline12_6.Stop();
                     }
-                    // Non-zero cooling runs 12_6, 12_7 and 12_11 forward and 12_13 reverse. 12_13
-                    // is written only in this merged half.
+                    // Non-zero cooling runs 12_6, 12_7 and 12_11 forward.
                     if (value != 0 && SystemRunmode_cool.Contains(iduRunmode_3) && (Odu_CompressorSpeed1 > 0 || Odu_CompressorSpeed2 > 0))
                     {
                         pipeline12_4.Stop();
@@ -699,9 +702,6 @@
 
                         pipeline12_11.SetColor = colorHeat_Shallow;
                         pipeline12_11.Direction = OrientationEnum.Forward;
-
-                        pipeline12_13.SetColor = colorHeat_Shallow;
-                        pipeline12_13.Direction = OrientationEnum.Reverse;
                     }
                     if (value != 0 && iduRunmode_3 == SystemDiagramRunmode.制热 && (Odu_CompressorSpeed1 > 0 || Odu_CompressorSpeed2 > 0))
                     {
@@ -758,17 +758,8 @@
 
                         pipeline12_11.SetColor = colorHeat_Shallow;
                         pipeline12_11.Direction = OrientationEnum.Forward;
-
-                        // pipeline12_15 is written only here, and only when Ms_Merge_4 is set. No
-                        // branch in this method stops it, so it keeps its reverse flow through
-                        // later zero readings and idle stops.
-                        if (Ms_Merge_4)
-                        {
-                            pipeline12_15.SetColor = colorHeat_Shallow;
-                            pipeline12_15.Direction = OrientationEnum.Reverse;
-                        }
-                    }
-                    // Heating reverses 12_4, 12_5 and 12_7 and leaves 12_11 and 12_15 untouched.
+                    }
+                    // Heating reverses 12_4, 12_5 and 12_7 and leaves 12_11 untouched.
                     if (value != 0 && iduRunmode_4 == SystemDiagramRunmode.制热 && (Odu_CompressorSpeed1 > 0 || Odu_CompressorSpeed2 > 0))
                     {
                         pipeline12_6.Stop();
@@ -797,16 +788,19 @@
         {
             Dispatcher.Invoke(() =>
             {
+                // 12_14 and 12_16 get their whole state here, so no branch below has to light or
+                // stop them.
+                SysDiagram_MergeD4(value);
+
                 if (Ms_Merge_3)
                 {
-                    // The merged idle stop covers 12_14 but not pipeline11_11, which keeps the
-                    // state this method or SysDiagram_MsExvC3 last gave it.
+                    // The merged idle stop does not cover pipeline11_11, which keeps the state
+                    // this method or SysDiagram_MsExvC3 last gave it.
                     if (iduRunmode_3 == 0 || Odu_CompressorSpeed1 <= 0)
                     {
                         pipeline12_1.Stop();
                         pipeline12_2.Stop();
                         pipeline12_3.Stop();
-                        pipeline12_14.Stop();
                     }
                     if (value == 2250 && SystemRunmode_cool.Contains(iduRunmode_3) && (Odu_CompressorSpeed1 > 0 || Odu_CompressorSpeed2 > 0))
                     {
@@ -826,8 +820,8 @@
                         pipeline12_3.Direction = OrientationEnum.Forward;
                     }
 
-                    // Non-2250 cooling sets 12_14 forward in colorCool and also lights
-                    // pipeline11_11, which SysDiagram_MsExvC3 writes as well.
+                    // Non-2250 cooling also lights pipeline11_11, which SysDiagram_MsExvC3 writes
+                    // as well.
                     if (value != 2250 && SystemRunmode_cool.Contains(iduRunmode_3) && (Odu_CompressorSpeed1 > 0 || Odu_CompressorSpeed2 > 0))
                     {
                         pipeline12_3.Stop();
@@ -837,15 +831,12 @@
                         pipeline12_2.SetColor = colorCool;
                         pipeline12_2.Direction = OrientationEnum.Reverse;
 
-                        pipeline12_14.SetColor = colorCool;
-                        pipeline12_14.Direction = OrientationEnum.Forward;
-
                         pipeline11_11.SetColor = colorHeat_Shallow;
                         pipeline11_11.Direction = OrientationEnum.Forward;
                     }
 
-                    // Heating runs 12_2 and 12_3 forward and 12_14 reverse in colorHeat_Deep.
-                    // pipeline11_11 is left as it was.
+                    // Heating runs 12_2 and 12_3 forward in colorHeat_Deep. pipeline11_11 is left
+                    // as it was.
                     if (value != 2250 && iduRunmode_3 == SystemDiagramRunmode.制热 && (Odu_CompressorSpeed1 > 0 || Odu_CompressorSpeed2 > 0))
                     {
                         pipeline12_1.Stop();
@@ -855,8 +846,6 @@
 
                         pipeline12_3.SetColor = colorHeat_Deep;
                         pipeline12_3.Direction = OrientationEnum.Forward;
-                        pipeline12_14.SetColor = colorHeat_Deep;
-                        pipeline12_14.Direction = OrientationEnum.Reverse;
                     }
                 }
                 else
@@ -869,8 +858,8 @@
                         pipeline12_2.Stop();
                         pipeline12_3.Stop();
                     }
-                    // Exactly 2250 does not write 12_16 in either run mode, so it keeps its last
-                    // state.
+                    // Exactly 2250 lights only 12_2 when cooling and only 12_3 when heating.
+                    // SysDiagram_MergeD4 has already stopped 12_16 for this reading.
                     if (value == 2250 && SystemRunmode_cool.Contains(iduRunmode_4) && (Odu_CompressorSpeed1 > 0 || Odu_CompressorSpeed2 > 0))
                     {
                         pipeline12_1.Stop();
@@ -897,14 +886,6 @@
 
                         pipeline12_2.SetColor = colorCool;
                         pipeline12_2.Direction = OrientationEnum.Reverse;
-                        // With Ms_Merge_4 set, 12_16 runs forward in colorCool when cooling and
-                        // reverse in colorHeat_Deep when heating. This follows the same direction
-                        // pattern as 12_14 in the merged half.
-                        if (Ms_Merge_4)
-                        {
-                            pipeline12_16.SetColor = colorCool;
-                            pipeline12_16.Direction = OrientationEnum.Forward;
-                        }
                     }
 
                     // Heating with any reading other than 2250 runs 12_2 and 12_3 forward and
@@ -918,16 +899,85 @@
 
                         pipeline12_3.SetColor = colorHeat_Deep;
                         pipeline12_3.Direction = OrientationEnum.Forward;
-                        if (Ms_Merge_4)
-                        {
-                            pipeline12_16.SetColor = colorHeat_Deep;
-                            pipeline12_16.Direction = OrientationEnum.Reverse;
-                        }
                     }
                 }
 
 
             });
+        }
+
+        /// <summary>
+        /// Decides pipeline12_13 and pipeline12_15 for one SysDiagram_MsExvC4 reading. 12_13 is
+        /// used with Ms_Merge_3 set and follows iduRunmode_3. 12_15 is used with Ms_Merge_3 clear
+        /// and Ms_Merge_4 set and follows iduRunmode_4. Each flows in reverse for a non-zero
+        /// reading in a cool mode and is stopped in every other case. Must run on the UI thread.
+        /// </summary>
+        private void SysDiagram_MergeC4(int value)
+        {
+            bool flowing = value != 0 && (Odu_CompressorSpeed1 > 0 || Odu_CompressorSpeed2 > 0);
+
+            if (flowing && Ms_Merge_3 && SystemRunmode_cool.Contains(iduRunmode_3))
+            {
+                pipeline12_13.SetColor = colorHeat_Shallow;
+                pipeline12_13.Direction = OrientationEnum.Reverse;
+            }
+            else
+            {
+                pipeline12_13.Stop();
+            }
+
+            if (flowing && !Ms_Merge_3 && Ms_Merge_4 && SystemRunmode_cool.Contains(iduRunmode_4))
+            {
+                pipeline12_15.SetColor = colorHeat_Shallow;
+                pipeline12_15.Direction = OrientationEnum.Reverse;
+            }
+            else
+            {
+                pipeline12_15.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Decides pipeline12_14 and pipeline12_16 for one SysDiagram_MsExvD4 reading, using the
+        /// same flags and run modes as SysDiagram_MergeC4. For any reading other than 2250, the
+        /// segment in use runs forward in colorCool when cooling and reverse in colorHeat_Deep when
+        /// heating. In every other case it is stopped. Must run on the UI thread.
+        /// </summary>
+        private void SysDiagram_MergeD4(int value)
+        {
+            bool flowing = value != 2250 && (Odu_CompressorSpeed1 > 0 || Odu_CompressorSpeed2 > 0);
+            bool use12_14 = flowing && Ms_Merge_3;
+            bool use12_16 = flowing && !Ms_Merge_3 && Ms_Merge_4;
+
+            if (use12_14 && SystemRunmode_cool.Contains(iduRunmode_3))
+            {
+                pipeline12_14.SetColor = colorCool;
+                pipeline12_14.Direction = OrientationEnum.Forward;
+            }
+            else if (use12_14 && iduRunmode_3 == SystemDiagramRunmode.制热)
+            {
+                pipeline12_14.SetColor = colorHeat_Deep;
+                pipeline12_14.Direction = OrientationEnum.Reverse;
+            }
+            else
+            {
+                pipeline12_14.Stop();
+            }
+
+            if (use12_16 && SystemRunmode_cool.Contains(iduRunmode_4))
+            {
+                pipeline12_16.SetColor = colorCool;
+                pipeline12_16.Direction = OrientationEnum.Forward;
+            }
+            else if (use12_16 && iduRunmode_4 == SystemDiagramRunmode.制热)
+            {
+                pipeline12_16.SetColor = colorHeat_Deep;
+                pipeline12_16.Direction = OrientationEnum.Reverse;
+            }
+            else
+            {
+                pipeline12_16.Stop();
+            }
         }
     }
 }
